Sync and review share one connection watchdog, and that causes wrong results whenever both run at once. A review that keeps reporting progress hides a sync engine that has gone silent. When one process finishes, the check stops for the other as well. When the timer fires with no news, ConnectionLost goes to every flagged process, even one that is still answering.

Each process should get its own connection check, fed only by its own notifications. Finishing or cancelling one must leave the other's check untouched. A lost connection should be reported only to the process that went silent.

Today the class keeps one heartbeat, isConnectionAlive, and one CheckConnectionTimer, checkConnectionTimer. Four notifications set the flag: SyncInProcess, ConnectionEstablish, ReviewInProcess and ConnectionReviewEstablish. Every 20 000 ms the timer calls CheckConnection. If the flag was set, CheckConnection clears it and the timer keeps running. If it was not, the timer stops and ConnectionLost goes to the sync callback when m_isSyncInProcess is set and to the review callback when m_isReviewInProcess is set. Both actions start the same timer from SendMessageToPELTERIASync. Every terminal notification stops it: SyncSuccess, AlreadySyncInProcess, SyncFailed, SyncHasErrors, SyncCancelled, ReviewSuccess, AlreadyReviewInProcess, ReviewFailed and ReviewHasErrors.

The class clearly expects a sync and a review to overlap. It keeps two separate in-process flags, and the cancel methods take a stopTimer argument that the controller fills with !IsSyncInProcess. That argument exists only because the timer is shared, and the controller has to work around it. The shared heartbeat is still the root problem. One flag cannot say which process is alive, and one timer cannot be stopped for one process only.

Here is a concrete case under the present lines. A sync is sent at 0 s and a review at 5 s. The review's Start call on the running timer probably does not open a new window, so the first check comes at 20 s. ReviewInProcess notifications arrive at 10 s and 30 s, while the sync engine says nothing after 0 s. At 20 s and again at 40 s the flag is set, so the check passes and the sync is never reported lost for as long as the review keeps talking. A second case: ReviewSuccess arrives at 12 s while the sync is still running. It calls checkConnectionTimer.Stop(), and from then on nothing watches the sync at all.

I want two independent watchdogs with the same timing as today. There will be isSyncConnectionAlive and isReviewConnectionAlive, and syncConnectionTimer and reviewConnectionTimer. The sync-side notifications touch only the sync pair and the review-side ones only the review pair. CheckSyncConnection and CheckReviewConnection each do what CheckConnection does today, but for their own process only. On silence, each stops only its own timer and reports ConnectionLost through its own callback, and only if that process is flagged as running. Under the new lines, the first case reports ConnectionLost to the sync callback at the 20 s sync check, since no sync notification came since 0 s. The review check at 25 s finds its flag set and goes on. In the second case ReviewSuccess stops only reviewConnectionTimer, and the sync check keeps running.

The timer wrapper has to change to make this work. Today CheckConnectionTimer calls m_actions.CheckConnection() directly, so two instances would both run the combined check. I am adding a public delegate, ConnectionCheck, which takes no arguments and returns a bool. The timer gets a third constructor that takes such a check and calls it on every tick. The existing constructor, which takes an Actions, stays for compatibility and just chains to the new one with actions.CheckConnection. CreateConnectionTimer gains a parameter so the constructor can build one timer per check method. The 20 000 ms wait and the disable-while-checking logic in timer_Elapsed are left as they are.

Another option would be to keep one timer and let CheckConnection check two flags on each tick. That fixes the reporting, but it does not fix the stopping: SyncSuccess would still have to choose between stopping the only timer and leaving it running for a review that may not exist. Two timers let each terminal notification stop exactly what it ends. They also remove any need for the cancel methods to guess.

CheckConnection stays public, because tests call it after a ConnectionEstablish and expect true. It becomes the combined form: it runs both per-process checks and returns true if either process was heard from. Both checks must run, not short-circuit, so that neither flag is left set for the next window. Its return value is the same as today. The old flag was set by exactly the notifications that now set one of the two new flags, so "any notification since the last check" and "a sync or a review notification since the last check" are the same condition. A test that sends ConnectionEstablish and then calls CheckConnection still gets true. The side effects are different: a running review that stayed silent is now reported lost even when sync notifications did arrive. That is the point of the change. I am making the two per-process checks public as well, so a test can exercise each side on its own.

The ConnectionLost message is built in one private helper, CreateConnectionLostMessage. Like today, it reuses the uiMesssage instance and stamps the shared syncSummary with DateTime.Now. One difference is that the shared message is now filled only when something is actually reported. Before, it was filled on every silent tick. Nothing reads it in between, so no caller can tell. With two timers, two ticks could overlap on the thread pool. Both would write the same Notification and SyncSummary into the shared message, and only LastTimeSync could differ slightly, so I am not adding locking for this.

The cancel methods keep their signatures, and stopTimer keeps its meaning for the process it belongs to. CancelReviewData(true) stops only the review check, and CancelSync(true) stops only the sync check. A false argument still leaves that side's check running, so it can still report a lost connection to its own callback, as the old comment warned. What changes is that cancelling one side can no longer stop the other side's watchdog. The controller's !IsSyncInProcess argument still works. It is now more cautious than it needs to be, because it never has to protect the sync check from a review cancel.

The AlreadyReviewInProcess case keeps its current behaviour: it stops the timer without touching the review flag or the callback. Only the timer it stops changes, to the review one. Fixing that case is a separate question. The same holds for updateSyncStatus setting m_isSyncInProcess without feeding the heartbeat: status messages did not count as proof of life before, and they do not now.

Some edge cases. A check that runs when its process is not flagged and no notification came still stops its own timer and returns false, and reports nothing, as today. As before, the heartbeat flags are not cleared on Start, so a value left over from an earlier run counts for the first window. I am keeping that behaviour and keeping the comment that says so, now on the sync check. If the legacy single-Actions constructor is ever used, its timer runs the combined check. A false result there leaves that timer disabled and also stops both per-process timers, which matches the old stop-everything behaviour for that one caller.

In SendMessageToPELTERIASync, the non-review branch now starts syncConnectionTimer and the review branch starts reviewConnectionTimer. Both still start after the send, as the existing comment describes. Starting a timer that is already running, for example on a second sync send, is harmless as before.

Every comment that names the single flag or single timer needs rewording. That covers the field summaries, the constructor note, the cancel notes, the AlreadyReviewInProcess note, the CheckConnectionTimer class summary, and the long example in the check, which gains the clause that review traffic no longer hides a silent sync.

Tests should pin these behaviours. With both processes flagged and only a ReviewInProcess delivered, CheckSyncConnection returns false and the sync callback receives ConnectionLost, while CheckReviewConnection returns true and the review callback receives nothing. After NotifyAboutReviewInProcess with ReviewSuccess, the sync check still runs on its next tick. CheckConnection still returns true after ConnectionEstablish alone, and false with no notification at all.

@@ -23,10 +23,16 @@
         private ArrayList m_databaseNames = null;
         private ArrayList m_userNames = null;
         /// <summary>
-        /// Heartbeat flag. Any in-process or connection notification sets it, and each timer check
-        /// clears it. A 20-second window with no such notification counts as a lost connection.
-        /// </summary>
-        private bool isConnectionAlive = false;
+        /// Heartbeat flag of the sync side. SyncInProcess and ConnectionEstablish notifications set
+        /// it, and each sync check clears it. A 20-second window with no such notification counts
+        /// as a lost sync connection, whatever the review side reports.
+        /// </summary>
+        private bool isSyncConnectionAlive = false;
+        /// <summary>
+        /// Heartbeat flag of the review side. ReviewInProcess and ConnectionReviewEstablish
+        /// notifications set it, and each review check clears it.
+        /// </summary>
+        private bool isReviewConnectionAlive = false;
 
         /// <summary>
         /// One instance is reused for every outgoing message. Each CreateIPCMessage call overwrites
@@ -38,16 +44,26 @@
         private UIMessage uiMesssage = null;
         private bool m_isSyncInProcess = false;
         private bool m_isReviewInProcess = false;
-        private CheckConnectionTimer checkConnectionTimer = null;
+        /// <summary>
+        /// Watches the sync connection. Started by every non-review send and stopped when the
+        /// sync ends, independently of the review watchdog.
+        /// </summary>
+        private CheckConnectionTimer syncConnectionTimer = null;
+        /// <summary>
+        /// Watches the review connection. Started by a review send and stopped when the review
+        /// ends, independently of the sync watchdog.
+        /// </summary>
+        private CheckConnectionTimer reviewConnectionTimer = null;
 
 
         public Actions(DelegateUpdateSyncStatus delUpdateSyncStatus,
                         DelegateUpdateSyncFinished delUpdateSyncFinished)
         {
 
-            // The timer is created here but started only by a send, so no connection check runs
-            // until an action is requested.
-            checkConnectionTimer = CreateConnectionTimer();
+            // The timers are created here but started only by a send, so no connection check
+            // runs until an action is requested. Each one checks only its own process.
+            syncConnectionTimer = CreateConnectionTimer(new ConnectionCheck(CheckSyncConnection));
+            reviewConnectionTimer = CreateConnectionTimer(new ConnectionCheck(CheckReviewConnection));
 
             ipcMessage = new IPCMessage();
             syncSummary = new SyncSummary();
@@ -112,12 +128,13 @@
         {
 
             // Needs the dispatcher from an earlier send or from InitiateMessageDispatcher. The
-            // null lists also clear the shared sync parameters. Without stopTimer the connection
-            // check keeps running and can still report a lost connection.
+            // null lists also clear the shared sync parameters. Without stopTimer the review
+            // connection check keeps running and can still report a lost connection to the review
+            // callback. The sync connection check is never touched here.
             ipcMessage = CreateIPCMessage("CancelReviewData", null, null);
             msgDispatcherMUP.Send(ipcMessage, false);
             if (stopTimer)
-                checkConnectionTimer.Stop();
+                reviewConnectionTimer.Stop();
 
         }
 
@@ -126,11 +143,12 @@
         public void CancelSync(bool stopTimer)
         {
 
-            // Same rules as CancelReviewData.
+            // Same rules as CancelReviewData, but stopTimer stops only the sync connection check;
+            // a running review keeps its own check.
             ipcMessage = CreateIPCMessage("CancelSendAllData", null, null);
             msgDispatcherMUP.Send(ipcMessage, false);
             if (stopTimer)
-                checkConnectionTimer.Stop();
+                syncConnectionTimer.Stop();
 
         }
 
@@ -198,13 +216,14 @@
 
                 case ProcessingType.SyncInProcess:
                 case ProcessingType.ConnectionEstablish:
-                    isConnectionAlive = true;
+                    isSyncConnectionAlive = true;
                     break;
 
                 case ProcessingType.AlreadySyncInProcess:
                 case ProcessingType.SyncSuccess:
                     // Another sync already running ends this request the same way as a success.
-                    checkConnectionTimer.Stop();
+                    // Only the sync check stops; a running review keeps its own check.
+                    syncConnectionTimer.Stop();
                     updateSyncFinished(uiMessage);
                     break;
             }
@@ -218,17 +237,18 @@
                 case ProcessingType.ReviewInProcess:
                 case ProcessingType.ConnectionReviewEstablish:
 
-                    isConnectionAlive = true;
+                    isReviewConnectionAlive = true;
                     break;
 
                 case ProcessingType.AlreadyReviewInProcess:
-                    // Only the timer stops here; the review flag and the callback are left as they
-                    // are.
-                    checkConnectionTimer.Stop();
+                    // Only the review timer stops here; the review flag and the callback are left
+                    // as they are.
+                    reviewConnectionTimer.Stop();
                     break;
 
                 case ProcessingType.ReviewSuccess:
-                    checkConnectionTimer.Stop();
+                    // Only the review check stops; a running sync keeps its own check.
+                    reviewConnectionTimer.Stop();
                     updateReviewFinished(uiMessage);
                     break;
             }
@@ -242,7 +262,7 @@
             {
                 case ProcessingType.ReviewFailed:
                 case ProcessingType.ReviewHasErrors:
-                    checkConnectionTimer.Stop();
+                    reviewConnectionTimer.Stop();
                     updateReviewFinished(uiMessage);
                     break;
             }
@@ -256,11 +276,11 @@
                 case ProcessingType.SyncFailed:
                 case ProcessingType.SyncHasErrors:
                     updateSyncFinished(uiMessage);
-                    checkConnectionTimer.Stop();
+                    syncConnectionTimer.Stop();
                     break;
                 case ProcessingType.SyncCancelled:
                     updateSyncFinished(uiMessage);
-                    checkConnectionTimer.Stop();
+                    syncConnectionTimer.Stop();
                     break;
             }
         }
@@ -350,6 +370,10 @@
                 m_databaseNames = databaseNames;
                 m_userNames = userNames;
                 m_isSyncInProcess = true;
+
+                // Started after the send, so the first 20-second window opens once the message
+                // has been queued. Only the sync check is started.
+                syncConnectionTimer.Start();
             }
             else
             {
@@ -358,11 +382,10 @@
 
                 msgDispatcherMUP.Send(ipcMessage, false);
                 m_isReviewInProcess = true;
-            }
-
-            // Started after the send, so the first 20-second window opens once the message has
-            // been queued.
-            checkConnectionTimer.Start();
+
+                // Started after the send, like the sync check. Only the review check is started.
+                reviewConnectionTimer.Start();
+            }
         }
 
 
@@ -390,44 +413,86 @@
             return ipcMessage;
         }
 
+        /// <summary>
+        /// Runs the sync and the review check together, as one tick of both timers would. Returns
+        /// true when either process was heard from since its last check. A process that is
+        /// flagged as running but stayed silent is reported lost on its own callback, whatever
+        /// the other process did.
+        /// </summary>
         public bool CheckConnection()
         {
-            // No notification arrived since the last tick. Report ConnectionLost to whichever
-            // process is flagged, and return false so the timer stays off. Example: a sync is sent
-            // at 0 s. A SyncInProcess at 15 s lets the 20 s check pass, and silence until 40 s
-            // reports the loss. The flag is not cleared on Start, so a value left from an earlier
-            // run counts for the first window.
-            if (!isConnectionAlive)
-            {
-                checkConnectionTimer.Stop();
-                uiMesssage.Notification = ProcessingType.ConnectionLost;
-                uiMesssage.SyncSummary = syncSummary;
-                // Stamps the shared SyncSummary instance, which every ConnectionLost message
-                // carries.
-                uiMesssage.SyncSummary.LastTimeSync = DateTime.Now;
-
+            // Both checks must run, so neither flag is left set for the next window.
+            bool syncAlive = CheckSyncConnection();
+            bool reviewAlive = CheckReviewConnection();
+            return syncAlive || reviewAlive;
+        }
+
+        /// <summary>
+        /// One tick of the sync watchdog.
+        /// </summary>
+        public bool CheckSyncConnection()
+        {
+            // No sync notification arrived since the last tick. Stop only the sync timer, report
+            // ConnectionLost to the sync callback if a sync is flagged, and return false so the
+            // timer stays off. Example: a sync is sent at 0 s. A SyncInProcess at 15 s lets the
+            // 20 s check pass, and silence until 40 s reports the loss, even if review
+            // notifications keep arriving. The flag is not cleared on Start, so a value left from
+            // an earlier run counts for the first window.
+            if (!isSyncConnectionAlive)
+            {
+                syncConnectionTimer.Stop();
                 if (m_isSyncInProcess)
-                    updateSyncFinished(uiMesssage);
+                    updateSyncFinished(CreateConnectionLostMessage());
+                return false;
+            }
+            else
+            {
+                // Clear the flag so the next window needs a fresh notification.
+                isSyncConnectionAlive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the review watchdog. Same rules as CheckSyncConnection, for the review
+        /// flag, timer and callback.
+        /// </summary>
+        public bool CheckReviewConnection()
+        {
+            if (!isReviewConnectionAlive)
+            {
+                reviewConnectionTimer.Stop();
                 if (m_isReviewInProcess)
-                    updateReviewFinished(uiMesssage);
+                    updateReviewFinished(CreateConnectionLostMessage());
                 return false;
             }
             else
             {
                 // Clear the flag so the next window needs a fresh notification.
-                isConnectionAlive = false;
+                isReviewConnectionAlive = false;
                 return true;
             }
         }
 
-
-        private CheckConnectionTimer CreateConnectionTimer()
+        /// <summary>Fills the shared UI message with a ConnectionLost notification.</summary>
+        private UIMessage CreateConnectionLostMessage()
+        {
+            uiMesssage.Notification = ProcessingType.ConnectionLost;
+            uiMesssage.SyncSummary = syncSummary;
+            // Stamps the shared SyncSummary instance, which every ConnectionLost message
+            // carries.
+            uiMesssage.SyncSummary.LastTimeSync = DateTime.Now;
+            return uiMesssage;
+        }
+
+
+        private CheckConnectionTimer CreateConnectionTimer(ConnectionCheck check)
         {
             // Milliseconds, as System.Timers.Timer expects.
             double waitTime = 20000; //wait 20 seconds
             CheckConnectionTimer result = null;
             
-            result = new CheckConnectionTimer(waitTime, this);
+            result = new CheckConnectionTimer(waitTime, check);
             return result;
         }
 
@@ -436,7 +501,13 @@
 
 
     /// <summary>
-    /// Wraps a System.Timers.Timer that calls Actions.CheckConnection once per wait period until a
+    /// One connection check. Returns true while the watched process is still heard from, and
+    /// false once the timer that runs it should stay off.
+    /// </summary>
+    public delegate bool ConnectionCheck();
+
+    /// <summary>
+    /// Wraps a System.Timers.Timer that runs a connection check once per wait period until the
     /// check reports the connection lost.
     /// </summary>
     public class CheckConnectionTimer
@@ -444,6 +515,7 @@
 
         private System.Timers.Timer timer;
         private Actions m_actions = null;
+        private ConnectionCheck m_check = null;
 
 
 
@@ -459,8 +531,20 @@
         /// <param name="waitTime"></param>
         /// <param name="actions"></param>
         public CheckConnectionTimer(double waitTime, Actions actions)
+            : this(waitTime, new ConnectionCheck(actions.CheckConnection))
         {
             m_actions = actions;
+        }
+
+
+        /// <summary>
+        /// Create a repeating timer that runs the given check on every tick
+        /// </summary>
+        /// <param name="waitTime"></param>
+        /// <param name="check"></param>
+        public CheckConnectionTimer(double waitTime, ConnectionCheck check)
+        {
+            m_check = check;
             // we need a repeating timer
             timer = new System.Timers.Timer(waitTime);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
@@ -492,7 +576,7 @@
                 // Disabled while checking so a slow check cannot overlap the next tick. It is
                 // re-enabled only when the connection is still alive.
                 timer.Enabled = false;
-                if(m_actions.CheckConnection())
+                if(m_check())
                     timer.Enabled = true;
 
 
